Only tick-data requests respect the shared history gate. History and deal-history requests go to the broker without any bound, so a burst of them runs alongside the tick downloads the gate is meant to keep in check. All fresh history downloads, whether history, deal history or tick data, should count against the same limit and wait their turn when it is full. Slow waits should be reported for all three exactly as they are for tick data today. Symbol lookups and tick-data continuation pages must stay outside the limit, and the answers themselves must not change.

The relay has a gate called _historyGate, but of the three handlers that download history from a broker only the tick-data one takes it. That handler acquires a slot through AcquireHistoryGateAsync, makes its broker call through ExecuteBrokerCallAsync and releases the slot in a finally. The history and deal-history handlers read their request and go straight into ExecuteBrokerCallAsync. So the gate limits tick downloads against each other, and nothing in these handlers limits history downloads at all.

That undermines the gate even for the path that uses it. A tick request can wait politely for a slot while any number of GetHistoryAsync or GetHistoryWindowsAsync calls run beside the slot holders. The service is registered as a singleton and serves the relay's WebSocket route, so requests from different client sessions meet in the same object. One client asking for many ranges at once is enough to put far more load on the broker side than the gate suggests.

A concrete case: six history requests arrive together. Under the present lines all six enter ExecuteBrokerCallAsync immediately. The slow-wait log passes the literal 4 next to the elapsed time, which is probably the number of slots. If that is right, four of the six will start and the other two will wait until a slot comes free. With three tick downloads already running, only one history request will start, where today all six would join them.

The answers do not depend on this. Each handler still passes the same request and the same operation value to the same broker method and serializes the result the same way. What a caller can notice is time: a history or deal-history request may now wait before its broker call starts, and a tick request may wait behind history downloads it used to ignore. That is the purpose of the change, but it is a real difference for clients that fire many history requests in parallel.

The simplest route would be to copy the acquire, timing, log and release lines into the two other handlers. I don't want three copies of a semaphore protocol, because one copy that drifts and forgets its release would slowly starve every history path. I would rather move the protocol into one private method, RunWithHistoryGateAsync, which takes the broker call as a delegate. Each handler then states what it runs, and the waiting and releasing live in one place.

Another option is to put the gate inside ExecuteBrokerCallAsync. I reject that because its job is wider than history: it takes an operation value and a delegate, and other relay operations probably use it too. Gating there would make unrelated calls queue behind downloads. A separate gate for history and deal history is also possible, but then the two limits would add up and the total load would still exceed what the existing gate expresses.

The order of gate and broker call matters. Tick data takes its slot first and enters ExecuteBrokerCallAsync afterwards, and I keep that order for all three. If ExecuteBrokerCallAsync applies a time limit or tracks the state of a call, time spent queueing should not count towards it. The delegate therefore wraps the whole ExecuteBrokerCallAsync invocation, not just the inner broker method, and the caller's cancellation token goes both to the acquisition and to the broker call.

Requests that cannot succeed should not occupy a place in the queue. In both history handlers ReadRequest runs before the gated part, and deal history also checks for its readable source before that. A malformed payload, or a broker without that source, keeps failing straight away, in the same order as today and even when every slot is taken. I leave those lines where they are and note the reason in a short comment at each gated call.

Cancellation needs care on the acquisition side. If the token is cancelled while a request waits, no slot is held, so none may be released. That is why the acquisition stays outside the try, as it does now. Once the slot is held, everything belongs inside the try. Today the slow-wait log sits between the acquisition and the try, so an exception from a logging provider would leave the slot taken for good. Moving the elapsed-time check and the log inside the try closes that small gap without altering when the log is written.

The log keeps its threshold, its message and its arguments. The comparison is waited >= SlowHistoryGateWait, so a wait equal to the threshold is logged, and a wait of 1500.7 milliseconds that reaches it is reported as 1500 because of the cast to long. The new effect is that slow history and deal-history waits appear under the same message. Its wording comes from hd.jz.Gb(), so it still has to be checked that the text reads sensibly for something other than tick data.

Two things stay outside the gate deliberately. A tick-data request with a continuation token is answered by ContinueTickData before any slot is requested, so a client paging through a result it already owns is not delayed by new downloads. Symbol lookups call the broker client directly for a single item, and making them queue behind long downloads would hurt responsiveness for no useful protection. I extend the comment in the symbol details handler to say so, and the overview at the top has to change because it calls tick data the only path that takes the gate.

One risk deserves a check. A gate that one request takes twice can deadlock when all slots are held, so FetchTickDataAsync and the broker client methods must not lead back into a gated handler. That is unlikely, since they sit below the handlers, but it should be confirmed. It is also worth confirming how AcquireHistoryGateAsync behaves beyond plain waiting, because any failure it raises can now reach history and deal-history callers as well.

A test should fill the gate with broker calls that block on a completion source, then send a history request and a deal-history request and assert that neither reaches the fake broker client until a slot is freed. Further cases should cancel a waiting request and show that the number of free slots is unchanged, let a history call throw and show that the next request still gets through, and confirm that a symbol lookup and a continuation page complete while the gate is full. A malformed history payload should also fail at once in that state.

@@ -2,9 +2,9 @@
  * Relay operations for broker history, symbol lookups and tick data: each handler resolves the
  * broker for the client session, reads the payload into a typed request and serializes the broker
  * client's answer back to a JsonNode. History, deal-history and fresh tick-data calls run through
- * ExecuteBrokerCallAsync, while symbol lookups call the broker client directly with the caller's
- * token. Tick data is the only path that takes the shared _historyGate, and continuation pages
- * skip the gate entirely.
+ * ExecuteBrokerCallAsync while holding a slot of the shared _historyGate, so one limit covers all
+ * three. Symbol lookups call the broker client directly with the caller's token and take no slot,
+ * and tick-data continuation pages skip the gate entirely.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -24,10 +24,13 @@
         var source = broker.BrokerClient as ILiveBrokerReadableDealHistorySource<ProtoOADeal>
             ?? throw CreateBrokerException(broker, "Broker history adapter does not expose readable deal history.");
         var request = ReadRequest<LiveBrokerHistoryRequest>(payload, hd.jz.Cn());
-        return await this.ExecuteBrokerCallAsync(
-            broker,
-            hd.jz.Cn(),
-            async token => LiveBrokerJson.SerializeToNode(await source.GetHistoryWindowsAsync(request, token)),
+        // The source check and the payload read come first, so a bad request fails without queueing.
+        return await this.RunWithHistoryGateAsync(
+            async () => await this.ExecuteBrokerCallAsync(
+                broker,
+                hd.jz.Cn(),
+                async token => LiveBrokerJson.SerializeToNode(await source.GetHistoryWindowsAsync(request, token)),
+                cancellationToken),
             cancellationToken);
     }
 
@@ -37,10 +40,13 @@
         var resolved = this.ResolveBroker(session, operation);
         var broker = resolved.Item2;
         var request = ReadRequest<LiveBrokerHistoryRequest>(payload, hd.jz.Cm());
-        return await this.ExecuteBrokerCallAsync(
-            broker,
-            hd.jz.Cm(),
-            async token => LiveBrokerJson.SerializeToNode(await broker.BrokerClient.GetHistoryAsync(request, token)),
+        // The payload is read first, so a malformed request fails without queueing for the gate.
+        return await this.RunWithHistoryGateAsync(
+            async () => await this.ExecuteBrokerCallAsync(
+                broker,
+                hd.jz.Cm(),
+                async token => LiveBrokerJson.SerializeToNode(await broker.BrokerClient.GetHistoryAsync(request, token)),
+                cancellationToken),
             cancellationToken);
     }
 
@@ -49,7 +55,8 @@
         var broker = this.ResolveBroker(session, operation).Item2;
         var request = ReadRequest<LiveBrokerSymbolRequest>(payload, hd.jz.CK());
         // Symbol lookups bypass ExecuteBrokerCallAsync and pass the caller's cancellation token
-        // straight to the broker client.
+        // straight to the broker client. They fetch a single item, so they also stay outside the
+        // history gate and never wait behind long downloads.
         var symbol = await broker.BrokerClient.GetSymbolDetailsAsync(request.SymbolId, cancellationToken);
         // A null symbol becomes a payload with null DataBase64 rather than an exception, so
         // callers must check for that case.
@@ -81,6 +88,34 @@
         });
     }
 
+    // Runs one fresh history download while holding a slot of the shared gate. The delegate covers
+    // the whole ExecuteBrokerCallAsync invocation, so time spent queueing is not part of that call.
+    // It must not lead back into this method, because a request holding a slot could then wait for
+    // another one forever.
+    private async Task<JsonNode?> RunWithHistoryGateAsync(Func<Task<JsonNode?>> brokerCall, CancellationToken cancellationToken)
+    {
+        var startedAt = Stopwatch.GetTimestamp();
+        // The gate is acquired outside the try block, so Release in the finally only runs once the
+        // gate is actually held.
+        await this.AcquireHistoryGateAsync(cancellationToken);
+        try
+        {
+            var waited = Stopwatch.GetElapsedTime(startedAt);
+            // Waits at or above SlowHistoryGateWait are logged with the elapsed milliseconds, which
+            // makes contention on the gate visible.
+            if (waited >= SlowHistoryGateWait)
+                _logger.LogInformation(hd.jz.Gb(), (long)waited.TotalMilliseconds, 4);
+
+            return await brokerCall();
+        }
+        finally
+        {
+            // Releasing in finally frees the gate even when the call throws or is cancelled, so
+            // later history requests are not left blocked.
+            _historyGate.Release();
+        }
+    }
+
     private async Task<JsonNode?> HandleTickDataAsync(BrokerRelayClientSession session, string operation, JsonNode? payload, CancellationToken cancellationToken)
     {
         var (relaySession, broker) = this.ResolveBroker(session, operation);
@@ -100,29 +135,12 @@
         if (!string.IsNullOrEmpty(request.ContinuationToken))
             return LiveBrokerJson.SerializeToNode(this.ContinueTickData(relaySession.LeaseId, request));
 
-        var startedAt = Stopwatch.GetTimestamp();
-        // The gate is acquired outside the try block, so Release in the finally only runs once the
-        // gate is actually held.
-        await this.AcquireHistoryGateAsync(cancellationToken);
-        var waited = Stopwatch.GetElapsedTime(startedAt);
-        // Waits at or above SlowHistoryGateWait are logged with the elapsed milliseconds, which
-        // makes contention on the gate visible.
-        if (waited >= SlowHistoryGateWait)
-            _logger.LogInformation(hd.jz.Gb(), (long)waited.TotalMilliseconds, 4);
-
-        try
-        {
-            return await this.ExecuteBrokerCallAsync(
+        return await this.RunWithHistoryGateAsync(
+            async () => await this.ExecuteBrokerCallAsync(
                 broker,
                 hd.jz.CF(),
                 token => this.FetchTickDataAsync(relaySession, broker, request, quoteType, token),
-                cancellationToken);
-        }
-        finally
-        {
-            // Releasing in finally frees the gate even when the fetch throws or is cancelled, so
-            // later tick-data requests are not left blocked.
-            _historyGate.Release();
-        }
+                cancellationToken),
+            cancellationToken);
     }
 }
